When a circle's second corner lies left of or above its first, the settings window shows a negative size and the wrong corner as its position. It should always show the top-left corner and a positive size. Pressing OK with a negative X or Y should also bring the circle back to the left or top edge, as already happens at the right and bottom.

When the window loads, it treats Points[0] as the top-left corner. X and Y come straight from that point, and width and height are the second corner minus the first. Nothing in those lines guarantees the order. With corners (110,70) and (10,20), the fields get X 110, Y 70, width -100 and height -50, which describes the shape from its bottom-right corner. How the input controls treat a negative size still has to be checked, but it is not a sensible thing to offer for editing.

The fit applied on OK has a related gap: it only works towards the right and bottom. The vertical branch runs when y > displayH - h and either moves the circle up or sets y to 0. With displayH 480, h 50 and y -30, the test is -30 > 430, so y stays at -30 and the circle hangs over the top edge. The horizontal branch has the same shape. This matters more once the corners are read in either order, because corners at X 50 and -50 now load as X -50 with width 100.

I take the smaller coordinate on each axis for the position and the absolute difference for the size. Working per axis also covers a shape reversed in only one direction: (110,20) and (10,70) gives X 10, Y 20, width 100, height 50. I prefer this to reordering Points at load, since opening the window and cancelling should not touch the shape. For the lower bound, an else branch on each existing fit is enough: when the fit has already run, it leaves a value that is zero or more. In the example above, y becomes 0 and h stays 50.

Corners already in order give the same four field values as before, and a non-negative position that fits is left alone. For a reversed circle, OK now works from the top-left corner and a positive size, so the stored corners probably end up in normal order; the outline covers the same area. A negative size typed by hand is a separate input question that I leave alone. A test should pin down corners reversed on both axes and on one, corners in order, and X or Y at -30, 0 and exactly the far limit.

@@ -427,14 +427,14 @@
                 var x2 = DrawDataEx.Points[1];
 
                 // The display width and height are passed along with each coordinate.
-                TabTreeItems.SetPointX(x1.X.ToString(),displayW);
-                TabTreeItems.SetPointY(x1.Y.ToString(), displayH);
-
-                // Width and height are the differences of the integer-converted corners. Corners
-                // (10,20) and (110,70) give width 100 and height 50, and a second corner left of
-                // or above the first gives a negative value.
-                TabTreeItems.SetWidth((x2.X.ToInteger() - x1.X.ToInteger()).ToString());
-                TabTreeItems.SetHeight((x2.Y.ToInteger() - x1.Y.ToInteger()).ToString());
+                // The smaller value on each axis is the top-left corner, whichever point holds it.
+                TabTreeItems.SetPointX(Math.Min(x1.X, x2.X).ToString(), displayW);
+                TabTreeItems.SetPointY(Math.Min(x1.Y, x2.Y).ToString(), displayH);
+
+                // Width and height are the absolute differences of the integer-converted corners.
+                // Corners (10,20) and (110,70) give width 100 and height 50 in either order.
+                TabTreeItems.SetWidth(Math.Abs(x2.X.ToInteger() - x1.X.ToInteger()).ToString());
+                TabTreeItems.SetHeight(Math.Abs(x2.Y.ToInteger() - x1.Y.ToInteger()).ToString());
             }
 
             // The values 0, 1 and 2 are the indexes that ButtonClickEvent tests for OK, Cancel and
@@ -490,6 +490,9 @@
                         else
                             x = displayW - w;
                     }
+                    //X 좌표가 화면 왼쪽을 벗어난 경우
+                    else if (x < 0)
+                        x = 0;
                     //Y 좌표+높이가 화면높이보다 큰경우
                     if (y > displayH - h)
                     {
@@ -500,6 +503,9 @@
                         else
                             y = displayH - h;
                     }
+                    //Y 좌표가 화면 위쪽을 벗어난 경우
+                    else if (y < 0)
+                        y = 0;
 
 
 
